When reading one saved draft from the firm's library fails, the owner console gets none of the drafts, though the others are fine. List every draft that can be read, and have the listing's problem text say which ones could not be read and why, so one bad draft does not hide everyone's work.

LibraryDraftsAsync reads each draft folder concurrently and awaits them all through Task.WhenAll. A folder whose record or form comes back as null is already left out quietly, but that covers only reads that return. If ReadAsync throws for one folder, or parsing does, the exception comes out of Task.WhenAll and the listing below is never built, so the drafts that were read are lost with it.

I handle the failure where it happens, inside the lambda for one folder. Each folder then yields a draft, a short text with its id and the exception message, or neither if its record or form comes back as null. Inspecting the faulted tasks after Task.WhenAll would also work, but I would have to match tasks to ids again and separate cancellation from failure by hand. Leaving failed folders out without a word would be simpler still, yet an owner would take the draft for gone. The listing already has a Problem, so the explanation goes there and no new field is needed.

Take folders a, b and c, where reading b throws "timed out". Today the exception escapes and neither a nor c is listed. With the change, Drafts holds a and c, newest first, and Problem reads "These drafts saved to the library could not be read: b (timed out)". If all three read well, Problem is null and the drafts are the same as now. A folder with no record is still skipped without a mention, since nothing failed there.

Cancellation must still propagate, so the new catch excludes OperationCanceledException. Titles now go into DraftTitles for a partial listing too, because those names are shown to the owner just the same; the comment there has to say so. One thing to check is that the console shows Drafts and Problem together, as it has probably only had one or the other so far. A test should pin the mixed case, the null Problem when everything reads, and cancellation during a read.

@@ -63,7 +63,8 @@
     }
 
     /// <summary>
-    ///     The drafts kept in the library, newest first, by the template they go with.
+    ///     The drafts kept in the library, newest first, by the template they go with. Drafts whose reading fails are
+    ///     named in the listing's problem, beside the ones that could be read.
     /// </summary>
     public async Task<LibraryDraftListing> LibraryDraftsAsync(CancellationToken cancellationToken)
     {
@@ -89,21 +90,32 @@
             var drafts = await Task.WhenAll((folders ?? [])
                 .Where(folder => folder.IsFolder && TemplateId.IsValid(folder.Name))
                 .Select(folder => folder.Name)
-                .Select(async letter =>
+                .Select(async Task<(LibraryDraft? Draft, string? Unread)> (letter) =>
                 {
-                    // A folder with no readable record or form is left out rather than failing
-                    // the listing.
-                    var saved = LibraryDrafts.ParseSaved(await tree.ReadAsync(LibraryDrafts.PathOf(letter, LibraryDrafts.SavedFile), cancellationToken).ConfigureAwait(false));
-                    var form = saved is null ? null : FormOf(await tree.ReadAsync(LibraryDrafts.PathOf(letter, DraftForm), cancellationToken).ConfigureAwait(false));
-                    return form is null
-                        ? null
-                        : new LibraryDraft { Id = letter, Name = form.Name, Kind = form.Kind, By = saved!.By, At = saved.At };
+                    try
+                    {
+                        // A folder with no readable record or form is left out without a mention.
+                        var saved = LibraryDrafts.ParseSaved(await tree.ReadAsync(LibraryDrafts.PathOf(letter, LibraryDrafts.SavedFile), cancellationToken).ConfigureAwait(false));
+                        var form = saved is null ? null : FormOf(await tree.ReadAsync(LibraryDrafts.PathOf(letter, DraftForm), cancellationToken).ConfigureAwait(false));
+                        return form is null
+                            ? (null, null)
+                            : (new LibraryDraft { Id = letter, Name = form.Name, Kind = form.Kind, By = saved!.By, At = saved.At }, null);
+                    }
+                    catch (Exception ex) when (ex is not OperationCanceledException)
+                    {
+                        // One draft that fails is named in the Problem and does not hide the others.
+                        return (null, $"{letter} ({ex.Message})");
+                    }
                 })).ConfigureAwait(false);
+            var unread = drafts.Select(read => read.Unread).OfType<string>().ToList();
             var listing = new LibraryDraftListing
             {
-                Drafts = [.. drafts.OfType<LibraryDraft>().OrderByDescending(draft => draft.At)]
+                Drafts = [.. drafts.Select(read => read.Draft).OfType<LibraryDraft>().OrderByDescending(draft => draft.At)],
+                Problem = unread.Count == 0
+                    ? null
+                    : "These drafts saved to the library could not be read: " + string.Join("; ", unread)
             };
-            // Titles are recorded only when the whole listing was read.
+            // Titles are recorded for every draft listed, also when others could not be read.
             _systems.DraftTitles.Add(listing.Drafts.Select(draft => draft.Name));
             return listing;
         }
